The day-and-time pattern for shift times is spelled out separately for each opening and closing time in the shift texts, so changing one could leave the cashier seeing mismatched times. Keep that display form in a single place, with every text reading exactly as today.

The pattern "dd.MM.yyyy HH:mm" stands four times in the code that builds shift texts. The short text with shift code, cashier and opening time uses it once. FormatCloseSummary uses it three times: once for each branch of closedAt, and once for the opening line. These all express one decision, how a shift time looks to the person at the till, but nothing ties them together. If someone adds seconds to one and misses another, the same opening time reads differently in the two texts.

I want a small private method, FormatShiftTime, that takes a DateTime and returns the display text, with all four spots going through it. A shared constant for the pattern would remove the repeated literal, but each spot would still have to call ToString the same way, including the choice of culture. With the method in place, the closedAt conditional no longer needs two formatting branches: it only picks which time to show, so shift.ClosedAt ?? DateTime.Now says it directly. The clock is still read only when ClosedAt is null.

The one trap is culture. The present calls pass no format provider, and the colon in the pattern is the culture's time separator, so adding CultureInfo.InvariantCulture could alter the text on some machines. I keep the call without a provider and say so in the comment.

For a shift opened on 5 March 2024 at 09:07:42 and closed at 18:30:10, the present lines give "05.03.2024 09:07" and "05.03.2024 18:30" where the time separator is a colon, and the new lines give the same. With ClosedAt null, both show the current minute as the closing time. A test should pin the opening text in both outputs and the closing line for a closed shift; the preview case depends on the clock, so it should only check the shape. The signature of FormatCloseSummary stays the same, so callers need no change.

@@ -269,7 +269,16 @@
 
             return shift.ShiftCode + Environment.NewLine +
                    "Kasiyer: " + (shift.OpenedBy ?? string.Empty) + Environment.NewLine +
-                   "Açılış: " + shift.OpenedAt.ToString("dd.MM.yyyy HH:mm");
+                   "Açılış: " + FormatShiftTime(shift.OpenedAt);
+        }
+
+        /// <summary>
+        /// The single display form for shift times: day first, down to the minute. It follows the
+        /// current culture, so the time separator is the one set on the machine.
+        /// </summary>
+        private static string FormatShiftTime(DateTime time)
+        {
+            return time.ToString("dd.MM.yyyy HH:mm");
         }
 
         /// <summary>
@@ -563,13 +572,11 @@
         /// </summary>
         public static string FormatCloseSummary(PosShift shift, PosShiftSummary summary)
         {
-            var closedAt = shift.ClosedAt.HasValue
-                ? shift.ClosedAt.Value.ToString("dd.MM.yyyy HH:mm")
-                : DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+            var closedAt = FormatShiftTime(shift.ClosedAt ?? DateTime.Now);
 
             return
                 "Vardiya: " + shift.ShiftCode + Environment.NewLine +
-                "Açılış: " + shift.OpenedAt.ToString("dd.MM.yyyy HH:mm") + " — " + shift.OpenedBy + Environment.NewLine +
+                "Açılış: " + FormatShiftTime(shift.OpenedAt) + " — " + shift.OpenedBy + Environment.NewLine +
                 "Kapanış: " + closedAt + Environment.NewLine + Environment.NewLine +
                 "Satış adedi: " + summary.SaleCount.ToString(CultureInfo.InvariantCulture) + Environment.NewLine +
                 "Nakit: ₺" + summary.CashTotal.ToString("N2") + Environment.NewLine +
